The shadow, enemy cull, enemy inert and shell cull distances each have a default value and a Switch value, but the Switch one only takes effect when the game counts as running on Switch. Someone tuning those numbers in the Unity editor has to copy them over the default fields to see them, and risks saving the wrong numbers. We want an option on the settings asset, off by default, that makes the editor use the Switch distances. Builds must never be affected by it, whatever state the asset was saved in.

Each of the four distances is stored twice on the asset, once as a plain field and once with a _switch suffix. The getters for shadow, enemy inert and shell cull distance, along with GetEnemyCullDistance, each ask PlatformFunctions.IsSwitch and return one side or the other. Nothing else takes part in that choice, so whenever IsSwitch is false the _switch numbers are simply unreachable through these members.

That is correct for a shipped game but awkward for tuning. The Switch numbers are edited in the same inspector as the default ones, yet changing them does nothing to a session where IsSwitch is false. The comment in the shadow getter already admits part of this: a value left at zero on either side only shows up on that platform. Someone who wants an early look has to overwrite the default fields for a while and remember to restore them.

I want a checkbox on the asset that says the editor should act as if the Switch distances were the right ones. It belongs at the top of the "Optimization for Switch" foldout, directly above the fields it brings into play. As a plain public bool it starts as false, and an asset saved before the field exists also loads it as false, so nobody's editor session changes until they tick it.

The checkbox is saved with the asset, which means it can easily be left ticked and shared with everyone. I accept that for editor sessions, but it must not reach a build. So the choice checks Application.isEditor together with the toggle. In a player that check is false, and the result depends on IsSwitch alone, exactly as it does now. On Switch itself the platform test is enough, so the toggle has no influence there either.

One alternative is to make PlatformFunctions.IsSwitch answer true while previewing. I reject that because the flag probably steers other things, such as input or platform services, that have no business changing when someone only wants to look at draw distances. Keeping the override next to the distance pairs limits it to the numbers it is about.

Another option is to leave the four if/else blocks in place and widen the condition in each. That repeats a three-part condition four times, and missing one would give a preview that mixes Switch and default distances without saying so. I prefer one private SelectDistance method that takes both values of a pair and returns the one in effect. Each getter then only names its two fields, and the rule lives in a single spot.

GetEnemyCullDistance needs slightly more care because it scales the result. It works out mod as 4 or 1 from the cull ratio and the current level, and both of its branches multiply by cullMultiplier and mod. Since those factors are identical on both sides, only the base distance has to be selected, and the multiplication can be written once. The order of the factors stays the same, so the arithmetic for a given base distance does not change.

Take enemyCullDistance at 50 and enemyCullDistance_switch at 30, in a session where IsSwitch is false and the level is NewCarcinia. A call with ratio 0.8 and multiplier 2 gives 2 * 4 * 50 = 400 today, and nothing on the asset can make it use the 30. With the option ticked in the editor, the same call gives 2 * 4 * 30 = 240. With ratio 0.5 the factor is 1, so the present 100 becomes 60. With the option off, both calls keep returning 400 and 100.

The plain getters are simpler. If defaultShadowDistance is 60 and defaultShadowDistance_switch is 25, the getter returns 60 today when IsSwitch is false. With the preview on in the editor it returns 25, while a desktop build made from that same asset still returns 60. A Switch value forgotten at zero now comes back as zero in the preview, which is useful, because the mistake can be found before anyone runs the game on the device.

The choice is made on every read, so ticking the box during play affects the next read. Code that copies a distance once, for instance when a level loads, probably keeps the old number until it copies it again; that still has to be checked for the shadow distance in particular. I do not want to add a change notification for this, since restarting play mode covers it and the option is only a tuning aid.

Existing callers need no changes. The getters and GetEnemyCullDistance keep their names, signatures and return types, and every serialized distance field keeps its name, so saved values still load. The callers I know of fetch things like noFrictionMaterial, pickupSFX or shellInsuranceCost through GlobalSettings.settings, and none of that passes through the distance selection. Two comments do need attention: the overview at the top says the choice goes through PlatformFunctions.IsSwitch, and the note in the enemy cull getter speaks of the platform's base distance. Both would mislead once the editor can override the choice.

A test should create a settings instance, give each pair two different values and, where IsSwitch is false, check that the plain getters return the default side with the option off and the _switch side with it on. It should check all four distances, because a swapped argument in a single call is the likeliest slip. For GetEnemyCullDistance, a ratio of 0.5 avoids depending on the level and still pins the multiplier: 2 with a Switch distance of 30 has to give 60. The build side cannot be covered by an editor test, so I would confirm once by hand that a desktop build made with the box ticked still uses the default distances.

@@ -4,7 +4,8 @@
  * settings, all read by other code through the static settings accessor. That accessor caches the
  * first GlobalSettings found among loaded objects in _s, so every caller shares one instance.
  * Several tuning values come as a default and a Switch pair, and the *_activeValue properties and
- * GetEnemyCullDistance choose between them through PlatformFunctions.IsSwitch. The Foldout and
+ * GetEnemyCullDistance choose between them through SelectDistance, which follows
+ * PlatformFunctions.IsSwitch and, in the editor, previewSwitchDistancesInEditor. The Foldout and
  * BoxGroup labels only group fields in the inspector and do not change how anything is saved.
  */
 using System;
@@ -126,6 +127,13 @@
     [Foldout("Optimization"), SerializeField]
 	public float shellCullDistance;
 
+    /// <summary>
+    /// While ticked, the editor uses the _switch distances below in place of the default ones, so
+    /// they can be tuned without a Switch. Builds ignore it, even if the asset is saved with it on.
+    /// </summary>
+    [Foldout("Optimization for Switch")]
+    public bool previewSwitchDistancesInEditor;
+
     [Foldout("Optimization for Switch"), SerializeField]
     public float defaultShadowDistance_switch;
     [Foldout("Optimization for Switch"), SerializeField]
@@ -139,16 +147,7 @@
     {
         get
         {
-            // Switch builds read the _switch field and every other platform reads the default
-            // field, so a value left at zero on either side only shows up on that platform.
-            if (!PlatformFunctions.IsSwitch)
-            {
-                return defaultShadowDistance;
-            }
-            else
-            {
-                return defaultShadowDistance_switch;
-            }
+            return SelectDistance(defaultShadowDistance, defaultShadowDistance_switch);
         }
     }
 
@@ -329,7 +328,7 @@
     {
         get
         {
-            // Ratio 1 and multiplier 1 give the platform's base distance, quadrupled while in
+            // Ratio 1 and multiplier 1 give the base distance in effect, quadrupled while in
             // NewCarcinia because 1 is above 0.75.
             return GetEnemyCullDistance(1, 1);
         }
@@ -345,45 +344,45 @@
         var victory = (cullRatio > 0.75 && Level.instance is Level.NewCarcinia);
         var mod = victory ? 4 : 1;
 
-        if (!PlatformFunctions.IsSwitch)
-        {
-            return cullMultiplier * mod * enemyCullDistance;
+        // The same cullMultiplier and mod factors apply to whichever distance of the pair is
+        // selected.
+        return cullMultiplier * mod * SelectDistance(enemyCullDistance, enemyCullDistance_switch);
+    }
+
+    public float enemyInertDistance_activeValue
+    {
+        get
+        {
+            return SelectDistance(enemyInertDistance, enemyInertDistance_switch);
+        }
+    }
+
+    public float shellCullDistance_activeValue
+    {
+        get
+        {
+            return SelectDistance(shellCullDistance, shellCullDistance_switch);
+        }
+    }
+
+    /// <summary>
+    /// Picks the value in effect from a default and Switch distance pair. Switch always gets the
+    /// _switch value; the editor gets it too while previewSwitchDistancesInEditor is ticked.
+    /// </summary>
+    private float SelectDistance(float defaultDistance, float switchDistance)
+    {
+        // The toggle is saved with the asset, so the isEditor check is what keeps it out of builds.
+        var preview = previewSwitchDistancesInEditor && Application.isEditor;
+
+        // Neither value is validated: a distance left at zero is returned as zero, and on the
+        // _switch side that only shows up on Switch or in the editor preview.
+        if (PlatformFunctions.IsSwitch || preview)
+        {
+            return switchDistance;
         }
         else
         {
-            // The Switch branch applies the same cullMultiplier and mod factors, only to
-            // enemyCullDistance_switch.
-            return cullMultiplier * mod * enemyCullDistance_switch;
-        }
-    }
-
-    public float enemyInertDistance_activeValue
-    {
-        get
-        {
-            if (!PlatformFunctions.IsSwitch)
-            {
-                return enemyInertDistance;
-            }
-            else
-            {
-                return enemyInertDistance_switch;
-            }
-        }
-    }
-
-    public float shellCullDistance_activeValue
-    {
-        get
-        {
-            if (!PlatformFunctions.IsSwitch)
-            {
-                return shellCullDistance;
-            }
-            else
-            {
-                return shellCullDistance_switch;
-            }
+            return defaultDistance;
         }
     }
 
